When an import replaces a library data type because its kind disagrees with the XML, the old type is taken out without its row's access field being set first, although cleaning sets that field for every type it removes. Both removals should leave the row in the same state. A type already replaced must also not be matched again by a later entry with the same name.

There are two places that take a data type out of the library, and they do not agree. In Clean, each type on the deletion list gets `RefTypeAccess = 1` on its row before `library.DataTypes.Remove` runs. In Import, the `!isTypeMatch` branch calls `library.DataTypes.Remove(existingType)` directly and goes straight on to `CreateDataType`. What reads that field still has to be checked, but a value written on purpose just before every removal in Clean is probably needed for the removal to be handled properly. I see nothing about a replacement that would make it an exception.

Take a library structure named "Motor" that the XML describes as an array, so `isTypeMatch` is false. Under the present lines the structure is removed with `RefTypeAccess` at whatever value it had before, and a new "Motor" is requested. Under the new lines the field becomes 1, the structure is removed, and then the new type is requested. A "Motor" that the XML no longer lists at all gets the value 1 in Clean both before and after, so cleaning keeps its result.

I could copy the assignment into the Import branch, but the omission exists precisely because the rule is written out at one call site only. One private method that marks the row and then removes the type keeps the two steps together and in order. The cast and null test in Clean are there only because the deletion list is declared as `IAcfDataType`. Its entries come from an `Isa5DefinitionType[]`, so declaring the list with that type makes the test unnecessary and lets both callers pass what they already hold.

Marking the row makes one edge case more delicate. Import looks types up in `libraryDataTypes`, which does not change when a type is removed. If the XML carries "Motor" twice, the second entry can find the structure that has just been taken out. Today that means either a second `Remove` on it or an attempt to fill in a type that no longer belongs to the library. With the marking in place it would also mean touching the row of a removed type, which may well fail. So I drop the removed type from the array as part of the replacement. The second "Motor" then finds no match and is handled as a name the library does not have. Rejecting repeated names outright is a separate decision, and I leave it alone.

The filter has to run before `existingType` is reassigned, and `ToArray` makes it evaluate at that point, so the later assignment cannot affect it. A test should import an array entry over a structure of the same name and check that the old row holds 1 and the old type is gone. A second should repeat the entry and confirm that the removed type is not touched again, and a third should confirm that Clean still marks and removes an unlisted type.

@@ -244,7 +244,10 @@
 
                     if (!isTypeMatch)
                     {
-                        library.DataTypes.Remove(existingType);
+                        RemoveDataType(library, existingType);
+                        // The removed type leaves the snapshot as well, so a later entry with the
+                        // same name cannot match it again.
+                        libraryDataTypes = libraryDataTypes.Where(d => d != existingType).ToArray();
                         // CreateDataType may return null, and then the entry is dropped without a
                         // message.
                         existingType = (Isa5DefinitionType)xDataType.CreateDataType(library, options);
@@ -277,7 +280,7 @@
             // The types are snapshotted because the removal loop below changes library.DataTypes.
             Isa5DefinitionType[] libraryDataTypes = GetLibraryDataTypes(library).ToArray();
 
-            List<IAcfDataType> datatypesToDelete = new List<IAcfDataType>();
+            List<Isa5DefinitionType> datatypesToDelete = new List<Isa5DefinitionType>();
 
             foreach (var datatype in libraryDataTypes)
             {
@@ -289,14 +292,19 @@
 
             foreach (var datatype in datatypesToDelete)
             {
-                var idatatype = datatype as Isa5DefinitionType;
-                if (idatatype != null)
-                {
-                    // Before removal, the type's row has its access field set to 1.
-                    idatatype.GetRow().RefTypeAccess = 1;
-                }
-                library.DataTypes.Remove(datatype);
-            }
+                RemoveDataType(library, datatype);
+            }
+        }
+
+        /// <summary>
+        /// Takes a type out of the library. Import and Clean both remove types through this
+        /// method, so the type's row is left in the same state either way.
+        /// </summary>
+        private void RemoveDataType(Isa5Library library, Isa5DefinitionType datatype)
+        {
+            // Before removal, the type's row has its access field set to 1.
+            datatype.GetRow().RefTypeAccess = 1;
+            library.DataTypes.Remove(datatype);
         }
 
         /// <summary>
